Make the held-key repeat on the time-shift bar follow the keys that are really down. Today letting go of either arrow key stops the repeat, even when the other is still held, so rolling from one key to the other leaves the bar standing still. A release should affect only its own key. If the newest key is let go while the other is held, the repeat should carry on in that other direction after the usual initial delay, with no instant step. A repeat step still waiting when its repeat has ended must not move the bar or stop its timer.

The helper keeps one timer and one direction flag, _LastKeyIsNext. A press sets the flag and arms the timer for 1000 ms and then every 150 ms. RepeatKeyTimer_OnButtonUp receives isNext but never looks at it: whichever key comes up, the timer is parked with Timeout.Infinite. That is fine for one key at a time and wrong as soon as two presses overlap.

Overlap is ordinary when somebody changes direction quickly. Say right goes down at 0 ms, left at 300 ms, and right comes up at 500 ms. Under the present lines the left press rearms the timer so that its first tick is due at 1300 ms, and the release of right at 500 ms parks it. Left stays down and nothing repeats. What I want is for that release to leave the left repeat alone, so that ticks come at 1300 ms, 1450 ms and so on.

The mirror case is missing too. Right is held from 0 ms, left is pressed at 2000 ms and released at 2600 ms while right is still down. Today the release parks the timer and right is dead until it is pressed again. With the new behaviour right takes over at 2600 ms and its first repeated step comes at 3600 ms, then every 150 ms. I keep the 1000 ms delay and add no immediate step, because two fingers seldom leave the keys at the same instant, and a short stagger between two releases should not nudge the bar.

One direction flag cannot express this, so I need to know separately whether each key is held. Two booleans are enough: a press sets its own, a release clears its own. If neither is left, the repeat ends. If the released key was the one driving, the other takes over. If it was the key already overtaken, nothing happens to the timer. The driving key is always one of the held ones, since every press takes over and every release of the driver either hands over or stops.

A smaller repair would be to ignore a release whose isNext differs from _LastKeyIsNext. That cures the first example but not the second, and it leaves the remaining held key dead, which is the same complaint seen from the other side. Tracking both keys costs little more and gives a rule that can be said in one sentence.

The second weakness is a tick that outlives its repeat. OnKeyRepeatsTimer queues a callback for the UI thread, and that callback checks only _Inited before it steps. If the release is handled while the callback waits, the bar still moves once after the key is up. If a press in the other direction is handled meanwhile, the callback reads the new value of _LastKeyIsNext and steps that way well before the 1000 ms are over. Now that a release can also switch direction, this would become easier to notice.

So each repeat needs an identity. I make it a small object, RepeatRun, that carries its direction, and hand it to the timer as its state argument, which at present is just this and is not used by the callback. A tick compares its own run with the current one by reference, once on the pool thread and again on the UI thread. Because the direction belongs to the run and is never changed after the start, a tick cannot pick up somebody else's direction.

This means that the timer is no longer rearmed with Change but disposed and created for each run. Keeping the single timer is tempting, yet its state is fixed at construction, so a tick already started on the pool thread could not tell which press it came from. It would read whatever is current and might pass for a tick of the new run. A fresh timer per run closes that gap, and one timer object per key press is a negligible price. Dispose does not wait for a running callback, but the reference check covers exactly that case.

Dropping a late step has a trap. Today Timer_Stop is called on the pool thread before the UI callback is queued. If I then dropped the step, the bar's own timer would have been stopped with nothing following it, and probably it is the step that sets that timer going again. I therefore move Timer_Stop into the UI callback, behind the checks and right before the step, so both happen or neither does. The stop now waits for the UI queue, so it remains to be checked that Timer_Stop is happy on that thread and that the bar's own interval leaves room for the short wait.

On threading, all writes to the held flags, the timer and the current run stay under _csKeyRepeatsTimer. The ticks only read the run reference, so I mark that field volatile and take no lock there; a reference read is atomic. StartRun sets the field before it creates the timer, so the first tick always finds its run in place. No call into the bar is made with the lock held.

One consequence deserves care. If the platform ever swallows a release, for example on a change of focus, the key counts as held until its own release arrives, whereas now any release ends the repeat. A lost release already leaves the timer running today, so the exposure is not new, only longer. OnDestroy clears both flags and ends the run, so nothing survives the bar. TimeShiftTrackBarModel creates the helper with itself and calls OnDestroy, and the constructor and public methods keep their signatures.

Tests should pin down the two overlapping sequences above, with the direction and time of the first repeated step in each. They should also cover a single press and release, which must still repeat after 1000 ms and stop on release, and both keys released in either order. For late ticks, a UI queue that the test drains by hand is the right tool: queue a tick, release the key, drain, and expect neither a step nor a call to Timer_Stop.

@@ -1,8 +1,9 @@
 /*
  * Turns a held left or right key into repeated steps on a time-shift track bar. A press steps once
- * at once. It then arms one thread-pool timer that first fires after 1000 ms and then every 150
- * ms. Each tick stops the bar's own timer and steps again on the UI thread, in the direction of
- * the last press. Releasing the key parks the timer, and OnDestroy disposes it.
+ * at once. It then starts a run: a thread-pool timer that first fires after 1000 ms and then every
+ * 150 ms. Each tick stops the bar's own timer and steps again, both on the UI thread, in the
+ * direction of the run. The newest press drives the run; when that key is released, the other key
+ * takes over if it is still held. A tick left over from an ended run does nothing.
  */
 using System.Threading;
 using CPC;
@@ -25,11 +26,16 @@
   {
     System.Threading.Timer _KeyRepeatsTimer = null;
     /// <summary>
-    /// Lock object held around every creation, change and disposal of the timer, and around the
-    /// direction update.
+    /// Lock object held around every creation and disposal of the timer, and around every write of
+    /// the held keys and of the current run.
     /// </summary>
     object _csKeyRepeatsTimer = 1;
-    bool _LastKeyIsNext = false;
+    bool _NextKeyIsHeld = false;
+    bool _PrevKeyIsHeld = false;
+    /// <summary>
+    /// The run in progress, or null. Ticks compare their own run with it without taking the lock.
+    /// </summary>
+    volatile RepeatRun _Run = null;
     TimeShiftTrackBarModel _TimeShiftTrackBarModel;
 
     public KeyRepeatsHelper(TimeShiftTrackBarModel m)
@@ -41,8 +47,19 @@
     {
       lock (_csKeyRepeatsTimer)
       {
-        if (_KeyRepeatsTimer != null)
-          _KeyRepeatsTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        if (isNext)
+          _NextKeyIsHeld = false;
+        else
+          _PrevKeyIsHeld = false;
+
+        if (!_NextKeyIsHeld && !_PrevKeyIsHeld)
+          StopRun();
+        else if (_Run != null && _Run.IsNext == isNext)
+        {
+          // The driving key is up but the other one is still down. It takes over after the usual
+          // first delay, so letting go of both keys almost together adds no step.
+          StartRun(!isNext);
+        }
       }
     }
 
@@ -56,33 +73,56 @@
       }
       lock (_csKeyRepeatsTimer)
       {
-        // Setting the direction under the same lock as the rearm means a new press in the other
-        // direction turns the repeat round.
-        _LastKeyIsNext = isNext;
-        if (_KeyRepeatsTimer == null)
-        {
-          // Created only on the first press; later presses rearm the same timer with Change, and
-          // OnDestroy is the only place that drops it.
-          _KeyRepeatsTimer = new System.Threading.Timer(OnKeyRepeatsTimer, this, 1000, 150);
-        }
+        if (isNext)
+          _NextKeyIsHeld = true;
         else
-          _KeyRepeatsTimer.Change(1000, 150);
+          _PrevKeyIsHeld = true;
+        // The newest press always takes over, so the other direction turns the repeat round.
+        StartRun(isNext);
       }
+    }
+
+    /// <summary>
+    /// One uninterrupted repeat in one direction. Its timer carries it as the state object.
+    /// </summary>
+    class RepeatRun
+    {
+      public bool IsNext;
+    }
+
+    // Call only with _csKeyRepeatsTimer held.
+    private void StartRun(bool isNext)
+    {
+      StopRun();
+      // Set before the timer exists, so that the first tick finds its run in place.
+      _Run = new RepeatRun { IsNext = isNext };
+      _KeyRepeatsTimer = new System.Threading.Timer(OnKeyRepeatsTimer, _Run, 1000, 150);
+    }
+
+    // Call only with _csKeyRepeatsTimer held.
+    private void StopRun()
+    {
+      _Run = null;
+      if (_KeyRepeatsTimer != null)
+        _KeyRepeatsTimer.Dispose();
+      _KeyRepeatsTimer = null;
     }
 
     private void OnKeyRepeatsTimer(object o)
     {
-      // _Inited is checked again inside the queued callback, because the bar can change state
-      // between the tick on the pool thread and the run on the UI thread.
-      if (_TimeShiftTrackBarModel._Inited)
+      RepeatRun run = (RepeatRun)o;
+      // Both conditions are checked again inside the queued callback, because the bar can change
+      // state and the run can end between the tick on the pool thread and the UI thread.
+      if (_TimeShiftTrackBarModel._Inited && run == _Run)
       {
-        _TimeShiftTrackBarModel.Timer_Stop();
         CpcApi2.Owner.Threads_UIRun(() =>
         {
-          if (_TimeShiftTrackBarModel._Inited)
+          if (_TimeShiftTrackBarModel._Inited && run == _Run)
           {
+            // Stopped only when a step follows, so a dropped tick leaves the bar's timer alone.
+            _TimeShiftTrackBarModel.Timer_Stop();
             MainUIManager.AutoHideMenuPanel.OnKeyEvent();
-            if (_LastKeyIsNext)
+            if (run.IsNext)
               _TimeShiftTrackBarModel.DoRight(false);
             else
               _TimeShiftTrackBarModel.DoLeft(false);
@@ -95,9 +135,9 @@
     {
       lock (_csKeyRepeatsTimer)
       {
-        if (_KeyRepeatsTimer != null)
-          _KeyRepeatsTimer.Dispose();
-        _KeyRepeatsTimer = null;
+        _NextKeyIsHeld = false;
+        _PrevKeyIsHeld = false;
+        StopRun();
       }
     }
   }
